Member validation and saving currently accept duplicate entries. Two named members with the same name, or the same non-empty ID, pass the check. They are also counted towards the organization's expected membership, so duplicates can hide a missing person. Saving is not all-or-nothing either. If one insert fails part way through the list, the rows written before it stay in tabMember while the caller is told the save failed. Retrying then writes those people again.

Validation and saving should both reject duplicate names and IDs with a clear message. A failed save should leave tabMember unchanged.

CheckValidateMembers works only from names. It counts members whose Name is null or empty. It fails when every member is unnamed, and it fails when OrgMembership exceeds the number of named members. Nothing compares one member with another, so the named count is a count of entries, not of distinct people. With OrgMembership 3 and the members 张三 (ID 1), 张三 (ID 2) and 李四 (ID 3), noTempNum is 0 and the named count is 3. The comparison 3 > 3 is false, so the method returns true even though only two people were entered.

SaveData then takes the list and sends one insert per named member through ExeNonQuery, in list order. Each call stands alone. If the second insert throws, the catch sets "数据保存失败，请重新建立！" and returns false, but the first row has already gone to tabMember. The message asks the user to build the data again, and doing so writes that first member a second time. That is the real cause of the trouble: the save reports one outcome while the table holds another.

I want two things that belong together. First, one shared duplicate check used by both methods. Second, all inserts of a save running in a single transaction. Both serve the same goal: what lands in tabMember is exactly the distinct named members, or nothing.

For the duplicate check I add a private helper. It walks the members once with two ordinal HashSets, one for names and one for IDs. It skips unnamed members, because those are the ones SaveData never writes, so their IDs cannot collide in the table. It returns false with a message naming the first repeated value, either "成员姓名“…”重复，请修改！" or "成员编号“…”重复，请修改！". The comparison is exact, so "a" and "A" or a name with a trailing space count as different people. That matches what gets inserted, because EscapeSql only doubles quotes and changes nothing else. IDs are turned into text with Convert.ToString, which gives the same text as the ToString call inside EscapeSql and handles a null ID as empty. An empty ID is not checked. Whether several members may carry an empty MemberID is the table's business, and rejecting them here could block data that saves fine today.

In CheckValidateMembers the helper runs after the "尚未录入任何人" test and before the membership comparison. Running it before the count matters: duplicates would otherwise inflate the named count and could satisfy OrgMembership on their own. Keeping the empty-list test first preserves today's result and message for an empty list. The program's tests call the method with an empty list and with one named plus one unnamed member. Neither has duplicates, so both still come back false exactly as now.

SaveData calls the same helper before it opens the database. A caller that saves without validating first still cannot write a duplicate, and no connection is opened for a list that will be refused anyway. The alternative is to let the database reject the second row through a key constraint. I do not know whether tabMember has one on MemberID, and there is surely none on MemberName. It would also give the generic failure text instead of saying which entry is wrong.

For atomicity, the code itself suggests folding everything into one multi-row insert statement, since the loop already builds the statement by string. I prefer explicit transaction statements. A multi-row VALUES list runs into SQLite's compound limits on large lists, and splitting it into chunks would give back the partial-write problem. So after the SQLiteDataBase is constructed I send "begin transaction;" through ExeNonQuery, which is already called the same way for the inserts. The loop stays as it is, still one statement per named member in list order, and "commit transaction;" follows it. A flag records that the transaction is open. In the catch, while the flag is set, I send "rollback transaction;" inside its own empty catch, so a failing rollback cannot replace the original outcome. The caller then gets the same false and the same message as today.

One assumption has to be checked: the SQLiteDataBase wrapper probably keeps a single connection for its lifetime, so the begin, the inserts and the commit all run on it. If it opened a connection per call, the transaction statements would do nothing useful. Even then, SQLite would reject the commit because no transaction is active, so a save whose inserts all succeeded would still return false. A failing commit leaves the flag set, so the rollback is attempted there too.

Edge cases: an empty list passed to SaveData begins and commits an empty transaction and returns true, as it returns true today. A list where every member is unnamed behaves the same way. The returned message for a failed insert is unchanged. The new texts appear only for duplicates. The header comment currently says validation is decided only by names and says nothing about how saving behaves on failure. Both statements become false, so I rewrite that comment, and I also extend the catch comment to cover the commit and the rollback.

With the example above, CheckValidateMembers now returns false with "成员姓名“张三”重复，请修改！" instead of true. If the list were 张三 (ID 7) and 李四 (ID 7), it would stop on "成员编号“7”重复，请修改！". For a list of two distinct members where the second insert throws, today's code returns false with the first row stored. The new code returns the same false and message, and the first row is rolled back.

Tests should pin down these cases. A duplicate name fails validation even when the count would otherwise be met. A duplicate non-empty ID fails with its message, while two members with empty IDs still pass. Duplicates among unnamed members are ignored. SaveData refuses duplicates before writing anything. A save that fails partway leaves tabMember with its earlier row count. The two existing assertions must keep holding unchanged.

@@ -1,8 +1,9 @@
 /*
  * Validates member entries against the organization's expected membership, then writes the named
- * members into tabMember. Validation is decided only by names: a member with an empty name counts
- * as not yet created. Saving skips those members, and EscapeSql quotes each value put into the
- * insert statement.
+ * members into tabMember. Validation is decided by names and IDs: a member with an empty name counts
+ * as not yet created, and two named members may not share a name or a non-empty ID. Saving skips
+ * unnamed members, refuses duplicates, and writes all inserts in one transaction so that a failure
+ * leaves tabMember unchanged. EscapeSql quotes each value put into the insert statement.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
                 strMsg = "尚未录入任何人，请录入！";
                 return false;
             }
+            // Two named members sharing a name or an ID would be written twice; check before the
+            // membership count so duplicates cannot make up for missing members.
+            if (!CheckDuplicateMembers(members, ref strMsg))
+            {
+                return false;
+            }
             // Fails when fewer members are named than OrgMembership. Example: OrgMembership 3 with
             // four members, one of them unnamed, gives 3 named, so the check passes.
             if (org.OrgMembership > members.Count - noTempNum)
@@ -60,20 +67,42 @@
         /// <returns></returns>
         public static bool SaveData(List<Member> lstMember, ref string strMsg)
         {
+            // Refuse duplicates before touching the database, so nothing is written for them.
+            if (!CheckDuplicateMembers(lstMember, ref strMsg))
+            {
+                return false;
+            }
             SQLiteDataBase dataBase = null;
+            bool inTransaction = false;
             try
             {
                 dataBase = new SQLiteDataBase(PathsManagement.DbFileFullPath);
+                // All inserts go into one transaction, so a failure part way leaves tabMember as it was.
+                dataBase.ExeNonQuery("begin transaction;");
+                inTransaction = true;
                 foreach (Member temp in lstMember)
                 {
                     // Each named member is inserted as its own statement, in list order.
                     if (!string.IsNullOrEmpty(temp.Name))
                         dataBase.ExeNonQuery(string.Format("insert into  tabMember(MemberID,MemberName,MemberType) values('{0}','{1}','{2}');", EscapeSql(temp.ID), EscapeSql(temp.Name), EscapeSql(temp.Identity)));
                 }
+                dataBase.ExeNonQuery("commit transaction;");
+                inTransaction = false;
             }
             catch
             {
-                // Any exception during opening or inserting returns false with this message.
+                // Any exception during opening, inserting or committing returns false with this
+                // message, after undoing the inserts already made.
+                if (inTransaction)
+                {
+                    try
+                    {
+                        dataBase.ExeNonQuery("rollback transaction;");
+                    }
+                    catch
+                    {
+                    }
+                }
                 strMsg = "数据保存失败，请重新建立！";
                 return false;
             } 
@@ -85,6 +114,40 @@
                     dataBase.Close();
                 }
             } 
+            return true;
+        }
+
+        /// <summary>
+        /// 重复成员检查
+        /// </summary>
+        /// <param name="members"></param>
+        /// <param name="strMsg"></param>
+        /// <returns></returns>
+        private static bool CheckDuplicateMembers(List<Member> members, ref string strMsg)
+        {
+            // Only named members take part, as they are the ones that get saved. Names and IDs
+            // compare exactly, so "a" and "A" are different members.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Member temp in members)
+            {
+                if (string.IsNullOrEmpty(temp.Name))
+                {
+                    continue;
+                }
+                if (!names.Add(temp.Name))
+                {
+                    strMsg = "成员姓名“" + temp.Name + "”重复，请修改！";
+                    return false;
+                }
+                // An empty ID is left to the database, which decides what an empty MemberID means.
+                string id = Convert.ToString(temp.ID);
+                if (!string.IsNullOrEmpty(id) && !ids.Add(id))
+                {
+                    strMsg = "成员编号“" + id + "”重复，请修改！";
+                    return false;
+                }
+            }
             return true;
         }
 
